The update tests cover a staged rollout only well before a gateway's due moment: the clock stands on the day before the release, while the gateway is due three days after it. A gateway that starts too soon, or still waits once its time has come, could go unnoticed there. Pin both sides of the announced moment, so that administrators can rely on the time they are told.

The rollout case publishes 1.1.0 with the date 2026-12-25, names the machine GW01 and sets its clock to 2026-12-24T10:00:00Z. Its comment puts GW01's due moment three days after the release day, which is 2026-12-28 00:00 UTC. The run therefore happens 86 hours before that moment. It shows that a gateway waits when the release is still far off, but says nothing about when the waiting ends.

That distance leaves room for two mistakes. If the command ignored the gateway's own delay and used only the release date, 2026-12-24 would still be too early and the run would still hold back. If the command compared with the wrong bound and kept waiting at exactly midnight, a run on 2026-12-24 could not reveal it either. The useful instants are the last second before the due moment and the due moment itself. With the clock at 2026-12-27T23:59:59Z, the run has to announce 1.1.0 for 2026-12-28 00:00 UTC and leave no task file. With the clock at 2026-12-28T00:00:00Z, it has to download the package and hand it over.

I want both runs on one machine, one after the other, rather than a parameterised test that builds a fresh machine for each time. A real gateway first announces a release and later takes it, so the sequence also shows that the announcing run does not prevent the later one. The task file has to be read between the two runs, because the second run is expected to write it and a check at the end could not tell which run did so. I leave the exit code of the waiting run unasserted, since the output and the missing task file already settle what matters here. For the due run I do assert exit code 0.

The clock is now needed at three different times, always for the same machine name. The name matters, because the due moment in the comment belongs to GW01, and the delay is probably derived from the name. Repeating the machine.json text for each time would invite a slip in one copy, so a small helper, SetClock, takes the time and keeps the name fixed. The existing case goes through it with its time unchanged, and the JSON it writes is the same as today. Its comment should then speak of the clock instead of machine.json.

The new expectations rest on the word "from" in the announcement, which I read as including the named instant. The comparison itself is in the update command, so that still has to be checked by running the test. If the run at midnight still waits, the announcement and the behaviour disagree, and the command is probably what needs correcting, not the test.

@@ -34,6 +34,13 @@
     /// downloads/gateway/&lt;version&gt;.
     /// </summary>
     private static Dictionary<string, string> Downloads(Machine machine) => new() { ["LANROMEX_DOWNLOADS"] = Path.Combine(machine.Root, "dl") };
+
+    /// <summary>
+    /// Sets the machine's current time to <paramref name="now"/>, and its name to GW01, because the
+    /// rollout day differs between gateways.
+    /// </summary>
+    private static void SetClock(Machine machine, string now) =>
+        machine.Write("machine.json", $$"""{ "name": "GW01", "now": "{{now}}" }""");
 
     /// <summary>Publishes a release; the package is signed (its digest holds) unless <paramref name="tamper"/> changes it afterwards.</summary>
     private static void Publish(Machine machine, string version, string date, string? sha256 = null, string signer = "1.3.6.1.4.1.311.97.979459534.235188540.103261973.570605684", string tamper = "")
@@ -78,10 +85,9 @@
         // Publishing the installed version leaves nothing to do.
         var same = machine.Run(["update"], environment: Downloads(machine)).Output;
         Publish(machine, "1.1.0", "2026-12-25");
-        // machine.json fixes the machine name and sets the current time to the day before the new
-        // release. GW01's due moment falls three days after the release day, so this run only
-        // announces the release.
-        machine.Write("machine.json", """{ "name": "GW01", "now": "2026-12-24T10:00:00Z" }""");
+        // The clock stands on the day before the new release. GW01's due moment falls three days
+        // after the release day, so this run only announces the release.
+        SetClock(machine, "2026-12-24T10:00:00Z");
 
         var early = machine.Run(["update"], environment: Downloads(machine)).Output;
 
@@ -90,6 +96,28 @@
         // Neither run downloads anything: there is no attempt folder and no task.
         Assert.False(Directory.Exists(Path.Combine(machine.Program, "updates")) && Directory.GetDirectories(Path.Combine(machine.Program, "updates")).Length > 0);
         Assert.Null(machine.Read(Task + ".xml"));
+    }
+
+    [Fact]
+    public void AReleaseIsTakenFromTheVeryMomentItsAnnouncementNames()
+    {
+        using var machine = Installed();
+        Publish(machine, "1.1.0", "2026-12-25");
+
+        // In the last second before GW01's due moment the release is still only announced.
+        SetClock(machine, "2026-12-27T23:59:59Z");
+        var before = machine.Run(["update"], environment: Downloads(machine)).Output;
+        // Read now, because the next run is expected to write the task.
+        var taskBefore = machine.Read(Task + ".xml");
+        // At the due moment itself the same gateway takes the release.
+        SetClock(machine, "2026-12-28T00:00:00Z");
+        var due = machine.Run(["update"], environment: Downloads(machine));
+
+        Assert.Contains("1.1.0 is out; this gateway takes it from 2026-12-28 00:00 UTC.", before);
+        Assert.Null(taskBefore);
+        Assert.Equal(0, due.Exit);
+        Assert.Contains("1.1.0 was downloaded and checked, and is handed to Windows Installer", due.Output);
+        Assert.NotNull(machine.Read(Task + ".xml"));
     }
 
     [Fact]
